When one of the ways to log in is switched off on the login page, whether quick login, account login or Facebook, the choose screen keeps an empty space where its button stood. With the first one hidden, the list starts with a hole and looks broken. The buttons that remain should close up onto the first positions, in the order the scene gives them, and go back to their own positions once everything is shown again. This should also hold for a button that is already off in the scene when the choose screen opens. Existing calls must keep working as they are.

The three setters for the ways to log in, SetButton_FaceBook_Active, SetActive_GoQuickButton and SetActive_GoAccountButton, each do a single thing: they call SetActive on their own object. None of them touches a transform, so a button that goes away leaves its position empty and its neighbours stay where the scene placed them. Set_Page_ChooseMode only flips the two mode groups, so it does not correct this either.

The need follows from how the page is used. UI_LoginSDK_Data passes a bool through to each of these setters, so any mix of shown and hidden buttons can be asked for. A scene can only be laid out by hand for one of those mixes, most likely the one with everything shown. Every other mix shows a hole, and the hole is most noticeable when the first button is the missing one.

Take a column with quick login at y 100, account login at y 0 and Facebook at y -100, all at x 0. These are example values. Calling SetActive_GoQuickButton(false) today leaves account at 0 and Facebook at -100, with nothing at 100. What I want is account at 100 and Facebook at 0, so that the only free space is at the end of the column. A following SetActive_GoQuickButton(true) has to give 100, 0 and -100 again.

That second call is why I do not shift buttons by an offset whenever one is hidden. Offsets depend on the history of calls, and hiding the same button twice would shift the others twice. Instead I remember the positions the scene gives and work out the whole arrangement from them each time. The result then depends only on which buttons are shown, so repeated calls and any order of calls end in the same picture.

The arrangement is a walk over the remembered buttons in scene order, with a counter for the next free position. A hidden button is passed over and does not advance the counter. A shown button goes to the position the counter points at. If only Facebook is hidden in the example, quick takes 100 and account takes 0, which is where they already are. When all three are shown, the counter and the loop index run together, so each button gets its own position back exactly.

Whether a button counts as shown has to be read from activeSelf. In login mode the ChooseMode object is inactive, and activeInHierarchy would then report false for every button beneath it. Callers may well set the buttons before they switch to choose mode, and the arrangement should come out right in that order too. With activeSelf, the answer is the flag that the setter has just written.

The positions are read on first use and not in Awake. Unity does not run Awake on a component whose object is inactive, and I do not want the arrangement to depend on whether the page has been active before the first setter call. Transforms can be read on inactive objects, so Arrange_ChooseButtons reads them once, before it moves anything. This assumes that no other script moves these buttons earlier, which is probably so but worth checking in the scene, along with any button effect that animates the position.

I work with localPosition, because it is unaffected by where the page stands or how it is scaled at that moment. Local positions can only be swapped between objects under the same parent, so a button whose parent differs from that of the first one found is left out and stays where it is. That also protects against a button that sits in some other group: it can never be pulled out of its place. The three buttons are probably siblings, but the scene has to confirm it.

The order comes from the scene and not from the order of the fields. Compare_ChooseButtons sorts from top to bottom, and from left to right at equal height. A column and a row on one level both work without a new setting in the inspector. A row whose buttons stand at slightly different heights would be ordered by those heights, which is a limit I accept and state in the comment. An extra public array of positions would avoid it, but then nothing would improve until somebody filled it in.

Depth needs a little care. Some layouts use z to decide what is drawn in front, so a button that takes over another one's x and y should not take over its z as well. Each button therefore keeps the z read for it at the start. In the example, if account login has z -1 and quick login has z 0, account moves to y 100 and still has z -1.

Today each setter touches only its own field. SetActive_GoAccountButton works even if GoQuickButton is left unassigned in the scene, and that must remain true. Reading the positions looks at all three fields, so an unassigned one is simply left out. The setter for an unassigned button still fails on its own SetActive call as it does now, because that line stays and comes first. An object assigned to two of the fields is taken only once, otherwise it would use up two positions.

Set_Page_ChooseMode also has to arrange the buttons. If a button is saved as inactive in the scene and nobody calls any of the three setters, nothing else would close that gap. Arranging just before the group becomes active covers the case, and it means the group appears already in order. The other parts of the page, such as ZoneSelectComplex, are not ways to log in, and I leave their setter alone.

For callers, the signatures and the active flags stay the same, and the Facebook setter still leaves the button's binding untouched. The visible difference is the position of the remaining buttons when one of them is off. Code elsewhere that switches one of these objects directly, bypassing the setters, would only see the arrangement follow at the next setter call or the next change to choose mode. I think that is acceptable, since the page offers the setters for this purpose.

A test should build the page with three sibling buttons at the example positions and go through each mix of shown and hidden. It should pin down that hiding quick gives 100 and 0, that hiding it twice changes nothing further, and that showing it again restores 100, 0 and -100. Further cases are setting the buttons while the ChooseMode object is inactive, a button that starts inactive before Set_Page_ChooseMode, an unassigned GoQuickButton, a button under another parent that must not move, and differing z values that must stay with their buttons.

@@ -5,7 +5,10 @@
  * Login_Manager.SetButtonFunction, and the SetActive methods toggle single parts such as the
  * server choice and the account buttons. The network line reuses the static text mapping of
  * UI_Login_Update_AccountForm.
+ * The ways to log in (quick, account, Facebook) close up when one of them is hidden, using the
+ * positions the scene gives them; see Arrange_ChooseButtons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +42,11 @@
     public UILabel LastLoginLabel;
     public UILabel LastLoginAccount;
 
+    // The ways to log in, in the order they stand in the scene, and the local position the scene
+    // gives to each. Both are null until the buttons are arranged for the first time.
+    private List<GameObject> choose_buttons;
+    private List<Vector3> choose_places;
+
     public void open_page()
     {
         page.SetActive(true);
@@ -61,6 +69,8 @@
     public void Set_Page_ChooseMode()
     {
         LoginMode.SetActive(false);
+        // Covers a button that is already inactive in the scene and never set by a caller.
+        Arrange_ChooseButtons();
         ChooseMode.SetActive(true);
     }
 
@@ -80,11 +90,13 @@
     }
 
     /// <summary>
-    /// Shows or hides the Facebook button without changing what it is bound to.
+    /// Shows or hides the Facebook button without changing what it is bound to. The other ways to
+    /// log in close up or make room for it.
     /// </summary>
     public void SetButton_FaceBook_Active(bool Active)
     {
         Button_FaceBook.gameObject.SetActive(Active);
+        Arrange_ChooseButtons();
     }
 
     public void SetButton_ToChooseLogin(GameObject fun_target, string fun_name, int fun_par)
@@ -107,9 +119,13 @@
         Login_Manager.SetButtonFunction(Button_ChoesSever, fun_target, fun_name, fun_par);
     }
 
+    /// <summary>
+    /// The other ways to log in close up or make room for the quick button.
+    /// </summary>
     public void SetActive_GoQuickButton(bool active)
     {
         GoQuickButton.SetActive(active);
+        Arrange_ChooseButtons();
     }
 
     public void SetActive_ZoneSelectComplex(bool active)
@@ -122,9 +138,92 @@
         LoginAccountInfo.SetActive(active);
     }
 
+    /// <summary>
+    /// The other ways to log in close up or make room for the account button.
+    /// </summary>
     public void SetActive_GoAccountButton(bool active)
     {
         GoAccountButton.SetActive(active);
+        Arrange_ChooseButtons();
+    }
+
+    /// <summary>
+    /// Moves the shown ways to log in onto the first places, so that a hidden one leaves no gap.
+    /// With all of them shown, each stands where the scene put it.
+    /// </summary>
+    private void Arrange_ChooseButtons()
+    {
+        if (choose_buttons == null)
+        {
+            Read_ChooseButtons();
+        }
+
+        int place = 0;
+        for (int i = 0; i < choose_buttons.Count; i++)
+        {
+            // activeSelf, because the whole group is inactive while the page is in login mode.
+            if (!choose_buttons[i].activeSelf)
+            {
+                continue;
+            }
+
+            // Only x and y are taken over; each button keeps its own depth.
+            Vector3 target = choose_places[place];
+            target.z = choose_places[i].z;
+            choose_buttons[i].transform.localPosition = target;
+            place++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the order and the places from the scene. Must run before any button is moved.
+    /// </summary>
+    private void Read_ChooseButtons()
+    {
+        choose_buttons = new List<GameObject>();
+        choose_places = new List<Vector3>();
+
+        Add_ChooseButton(GoQuickButton);
+        Add_ChooseButton(GoAccountButton);
+        if (Button_FaceBook != null)
+        {
+            Add_ChooseButton(Button_FaceBook.gameObject);
+        }
+
+        choose_buttons.Sort(Compare_ChooseButtons);
+        for (int i = 0; i < choose_buttons.Count; i++)
+        {
+            choose_places.Add(choose_buttons[i].transform.localPosition);
+        }
+    }
+
+    private void Add_ChooseButton(GameObject button)
+    {
+        if (button == null || choose_buttons.Contains(button))
+        {
+            return;
+        }
+
+        // Local positions can only be exchanged under one parent; any other button stays put.
+        if (choose_buttons.Count > 0 && choose_buttons[0].transform.parent != button.transform.parent)
+        {
+            return;
+        }
+        choose_buttons.Add(button);
+    }
+
+    /// <summary>
+    /// Top to bottom, then left to right for buttons at exactly the same height.
+    /// </summary>
+    private static int Compare_ChooseButtons(GameObject a, GameObject b)
+    {
+        Vector3 pos_a = a.transform.localPosition;
+        Vector3 pos_b = b.transform.localPosition;
+        if (pos_a.y != pos_b.y)
+        {
+            return pos_b.y.CompareTo(pos_a.y);
+        }
+        return pos_a.x.CompareTo(pos_b.x);
     }
 
     public void SetNetInfo(UI_Type_NetType type)
